The hyetograph CSV exports break when any value contains a comma. The project title, latitude, longitude, recurrence interval, the stored inputs, the grid's column headers and the cell text are all written as raw text between commas. A title such as "Smith Creek, Phase 2" spills into an extra column, and a value with a double quote or a line break corrupts the file for spreadsheet readers. Both the table export and the summary export should write values that stay in one cell. Output for ordinary values must stay exactly as it is today.

Each export method builds a DataTable from its grid and then writes the report text by hand. That writing step is the same in both methods. It writes four project header lines, a blank line, the two stored inputs, another blank line, a "Hyetograph Results" caption, a header row from the column names, and one line per row. Every value goes out with plain string concatenation or a direct tw.Write. The header lines are built as label plus ", " plus the value, and the cells are written with tw.Write(row[i]) and a bare "," between them.

Nothing in that path escapes anything. The project title comes from whatever the user typed on the main tab and is copied into proj when the input grid loads, so it can hold any character. With a title of "Smith Creek, Phase 2" the first line today reads Study/Project Title Information, Smith Creek, Phase 2. A CSV reader sees three fields in it. A title such as Basin "A" is worse: strict readers treat a quote in the middle of an unquoted field as an error, and lenient ones quietly mangle it. The same gap applies to the column headers, which come from column.Header.ToString(), and to every cell. Cell text depends on how the DataTable turns the row values into strings and probably on the user's culture. A date or a decimal formatted with a comma would split the same way.

The writing logic exists twice, nearly character for character. The only differences are two comments and a stray double space. If I fixed it separately in each copy, the two would drift the next time someone touches one of them. So the real work is to move the report writing into one helper that both methods call and to put the escaping inside that helper. Dialog handling, DataTable construction and the positional mapping from grid columns to properties stay in each method. Those parts really do differ between the table and the summary, and I don't want to disturb the mapping, which the doc comments describe in detail.

I considered a bigger consolidation that would also share the dialog and the table filling, with a per-export mapping callback. It would remove more duplication. But it means rewriting the position-by-position if/else chains for no gain related to this problem, and it risks small changes to what ends up in the DataTable. Keeping the DataTable exactly as it is built today means every cell string is produced the same way as before. Only the way it is written changes.

The escaping rule is standard CSV. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and any inner double quote is doubled. Every other field goes out untouched. I'll put this in a small static function that takes an object and uses its ToString text, with null treated as empty. That covers DBNull cells too, whose text is empty, the same as tw.Write writes today. Writing a plain field unchanged is what keeps ordinary reports byte for byte the same.

The header lines need one more decision. Today they use ", " with a trailing space. If I keep that space in front of a quoted field, the line becomes Study/Project Title Information, "Smith Creek, Phase 2". Readers that follow the common rules treat a field that starts with a space as unquoted. They would then split on the inner comma anyway, so the fix would do nothing. I could drop the space from every header line. That would change the output of every existing report, though, and the task is to leave ordinary values alone.

So the header-line helper writes label, ", " and the field when no quoting was needed. It writes label, "," and the quoted field when it was. I can tell the two cases apart by whether the escaped field starts with a double quote. Any value that contains a quote is always quoted, so an unquoted result can never start with one, and the check is exact.

With the new lines, a title of Lake Hodges still produces Study/Project Title Information, Lake Hodges, exactly as today. "Smith Creek, Phase 2" produces Study/Project Title Information,"Smith Creek, Phase 2", which is two fields. Basin "A" produces Study/Project Title Information,"Basin ""A""", which reads back as the original text. A title that was never typed arrives as null. It still gives the label followed by ", " and nothing, the same as the old concatenation with null.

The header row and the data rows keep their structure. They have commas between fields and none after the last one, and a line break after each row. Only each field passes through the escaping function first. The comment about cells being written as their ToString text joined by commas becomes inaccurate, so it moves into the helper and says the text is quoted when needed. The comment about KeyNotFoundException also moves with the indexers into the helper. It is still true there: proj and runTimeInput are still read with plain indexers, in the same order. A missing ProjectTitle key still throws before anything is written to the report, after the file has been created, just as before.

Behaviour that the lines around the call show stays put. The SaveFileDialog setup, the using declaration for the writer, and the explicit tw.Close() after the report all remain in each method. The replaced block in each method shrinks to a single call that passes the writer and the filled table. The caller-visible behaviour changes only for values that need quoting, and the note has to name that change.

The file's opening comment describes both exports as CSV. I'll add one sentence there saying values holding commas, quotes or line breaks are quoted. ExportFile's doc comment also gets a sentence pointing to where the text is produced. ExportSummaryFile's doc says it uses the same layout as ExportFile and has the same KeyNotFoundException precondition. Both statements remain true, so it needs no change.

No new imports are needed. TextWriter and DataTable are already in scope through System.IO and System.Data. IndexOfAny, Replace and StartsWith are plain string members. The new helpers are private, and the export methods keep their names and signatures. Nothing the main window does with this view changes: it only checks the content type and casts the tab content.

Edge cases worth stating. An empty string, a null value and a DBNull cell all come out as empty text, unquoted, so empty cells look exactly as they did. A value that is only a double quote becomes four quote characters, which reads back as one quote. A value with a bare carriage return is quoted too, because some readers treat it as a row break. The column header text comes from the XAML and probably never contains a comma, but it goes through the same function anyway. That costs nothing and covers later header changes.

A test should pin down the escaping function on a plain value, on one containing a comma, on one containing quotes, and on one with a line feed. It should check the header-line rule both ways: ", " for plain values and "," directly before a quoted value. It should also confirm that a full report built from a table and dictionaries with ordinary values matches the old output exactly, including the "Hyetograph Input" and "Hyetograph Results" captions and the blank lines between sections.

@@ -6,7 +6,8 @@
  * CalculateHyetograph. That method stores the inputs, moves the menu to the table page, gets
  * adjustment values from AreaAdjust, runs HyetographModel and fills both grids. Both exports read
  * the project values copied into proj when the input grid loads and the inputs stored by the last
- * calculation.
+ * calculation. Every written value that holds a comma, a double quote or a line break is quoted,
+ * so it stays in a single cell.
  */
 using System;
 using System.Collections.Generic;
@@ -247,7 +248,8 @@
         /// headers, and one line per table row. Grid columns are mapped to Row properties by
         /// position (0 is N through 7 is CummulativeRain), so reordering the grid's columns changes
         /// which value lands under which header. Columns beyond the eighth, and items that are not
-        /// a Row, are written as empty cells.
+        /// a Row, are written as empty cells. The text itself is written by WriteReport, which
+        /// quotes any value that would otherwise break the CSV layout.
         /// </summary>
         private void ExportFile(DataGrid dgv, string name)
         {
@@ -295,43 +297,8 @@
                     table.Rows.Add(dr);
                 }
 
-                // Save the report header information
-                tw.WriteLine("Study/Project Title Information, " + proj["ProjectTitle"]);
-                // The proj keys exist only after the input grid has loaded while TabViewMain.proj
-                // was set, and the runTimeInput keys exist only after a calculation; otherwise
-                // these indexers throw KeyNotFoundException.
-                tw.WriteLine("Study Recurrence Interval, " + proj["Interval"]);
-                tw.WriteLine("Latitude, " + proj["Lat"]);
-                tw.WriteLine("Longitude, " + proj["Lon"]);
-                tw.WriteLine();
-                tw.WriteLine("Hyetograph Input");
-                tw.WriteLine("Duration (minutes), " + runTimeInput["Duration"]);
-                tw.WriteLine("Watershed Area (sqmi), " +  runTimeInput["BasinArea"]);
-                tw.WriteLine();
-                tw.WriteLine("Hyetograph Results");
-
-                //Column Headers
-                for (var i = 0; i < table.Columns.Count; i++)
-                {
-                    tw.Write(table.Columns[i].ColumnName);
-                    if (i < table.Columns.Count - 1)
-                        tw.Write(",");
-                }
-                tw.WriteLine();
-
-                //Rows
-                foreach (DataRow row in table.Rows)
-                {
-                    for (var i = 0; i < table.Columns.Count; i++)
-                    {
-                        // Each cell is written as its ToString text, joined by commas with none
-                        // after the last column.
-                        tw.Write(row[i]);
-                        if (i < table.Columns.Count - 1)
-                            tw.Write(",");
-                    }
-                    tw.WriteLine();
-                }
+                // Save the report header information, column headers and rows
+                WriteReport(tw, table);
 
                 tw.Close();
             }
@@ -380,43 +347,85 @@
                     table.Rows.Add(dr);
                 }
 
-                // Save the report header information
-                tw.WriteLine("Study/Project Title Information, " + proj["ProjectTitle"]);
-                tw.WriteLine("Study Recurrence Interval, " + proj["Interval"]);
-                tw.WriteLine("Latitude, " + proj["Lat"]);
-                tw.WriteLine("Longitude, " + proj["Lon"]);
-                tw.WriteLine();
-                tw.WriteLine("Hyetograph Input");
-                tw.WriteLine("Duration (minutes), " + runTimeInput["Duration"]);
-                tw.WriteLine("Watershed Area (sqmi), " + runTimeInput["BasinArea"]);
-                tw.WriteLine();
-                tw.WriteLine("Hyetograph Results");
-
-                //Column Headers
+                // Save the report header information, column headers and rows
+                WriteReport(tw, table);
+
+                tw.Close();
+            }
+        }
+    
+        /// <summary>
+        /// Writes the report shared by both exports: the project header lines, the stored inputs,
+        /// a header row from the table's column names and one line per table row. Any value that
+        /// holds a comma, a double quote or a line break is quoted, with inner quotes doubled.
+        /// </summary>
+        private void WriteReport(TextWriter tw, DataTable table)
+        {
+            // The proj keys exist only after the input grid has loaded while TabViewMain.proj
+            // was set, and the runTimeInput keys exist only after a calculation; otherwise
+            // these indexers throw KeyNotFoundException.
+            WriteReportLine(tw, "Study/Project Title Information", proj["ProjectTitle"]);
+            WriteReportLine(tw, "Study Recurrence Interval", proj["Interval"]);
+            WriteReportLine(tw, "Latitude", proj["Lat"]);
+            WriteReportLine(tw, "Longitude", proj["Lon"]);
+            tw.WriteLine();
+            tw.WriteLine("Hyetograph Input");
+            WriteReportLine(tw, "Duration (minutes)", runTimeInput["Duration"]);
+            WriteReportLine(tw, "Watershed Area (sqmi)", runTimeInput["BasinArea"]);
+            tw.WriteLine();
+            tw.WriteLine("Hyetograph Results");
+
+            //Column Headers
+            for (var i = 0; i < table.Columns.Count; i++)
+            {
+                tw.Write(CsvField(table.Columns[i].ColumnName));
+                if (i < table.Columns.Count - 1)
+                    tw.Write(",");
+            }
+            tw.WriteLine();
+
+            //Rows
+            foreach (DataRow row in table.Rows)
+            {
                 for (var i = 0; i < table.Columns.Count; i++)
                 {
-                    tw.Write(table.Columns[i].ColumnName);
+                    // Each cell is written as its text, quoted when needed, joined by commas
+                    // with none after the last column.
+                    tw.Write(CsvField(row[i]));
                     if (i < table.Columns.Count - 1)
                         tw.Write(",");
                 }
                 tw.WriteLine();
-
-                //Rows
-                foreach (DataRow row in table.Rows)
-                {
-                    for (var i = 0; i < table.Columns.Count; i++)
-                    {
-                        tw.Write(row[i]);
-                        if (i < table.Columns.Count - 1)
-                            tw.Write(",");
-                    }
-                    tw.WriteLine();
-                }
-
-                tw.Close();
-            }
-        }
-    
+            }
+        }
+
+        /// <summary>
+        /// Writes one "label, value" header line. A plain value keeps the ", " separator the
+        /// reports have always used; a quoted value follows the comma directly, because readers
+        /// treat a field that starts with a space as unquoted and would split it again.
+        /// </summary>
+        private static void WriteReportLine(TextWriter tw, string label, string value)
+        {
+            var field = CsvField(value);
+            if (field.StartsWith("\""))
+                tw.WriteLine(label + "," + field);
+            else
+                tw.WriteLine(label + ", " + field);
+        }
+
+        /// <summary>
+        /// Returns the text of a value as a CSV field. Null and empty values give an empty field;
+        /// text holding a comma, a double quote or a line break is wrapped in double quotes with
+        /// each inner quote doubled; any other text is returned unchanged.
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            var text = value?.ToString() ?? string.Empty;
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         private void hyetoQuickResults_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             if((sender as DataGrid).Items.Count > 0)
